When an item's density result changes, it is disabled and re-enabled, but always in distance mode. An item enabled for the full map then loses that mode and becomes distance-driven. Re-enabling should keep whichever mode the item was last enabled in.

Today `Enable(bool isNeedFullMap)` picks between two ways of driving visibility. In full-map mode it calls `EventVisible(objInfo.needLoadOnServer)` directly. Otherwise it rolls the density value and, if allowed, starts a `DistanceWorker`. `UpdateObjectsDencity` handles a change in `CanUseIt` by saving `isEnabled`, calling `Disable()` and then calling `Enable(false)`. The `false` is hard-coded. The item does not remember how it was enabled, so a density flip always brings it back in distance mode.

Take an item enabled with `Enable(true)`. Its first `UpdateLoading` calls `InitCurDencity`, which rolls the value and calls `UpdateObjectsDencity`. Suppose `CanUseIt` is false. With the present lines the item is disabled and then enabled with `false`. Because density is now false, it gets no worker and sits enabled with nothing tracking it. Later a settings change makes `CanUseIt` true, and `MapProXZ` calls `item.UpdateObjectsDencity()`. The item is re-enabled with `false` again, which creates a distance worker. So a full-map item ends up culled by distance. With the new lines both re-enables pass `true`. Visibility again follows `needLoadOnServer`, and `UpdateLoading` still applies the density gate the way it did on the first pass.

I could ask callers to call `Disable`/`Enable(isFullMap)` again after each density update. But the re-enable happens inside the item, and the item is the only place that knows when it happens. So I store the flag in a private field, set it in `Enable` as soon as the item becomes enabled, and pass it in `UpdateObjectsDencity`. The comment there, which describes the disable/re-enable, needs to say that the same mode is kept.

Edge cases: the field is only read when `isEnabled` was true, and that means `Enable` has set it. So a stale value after `Unload` or `Disable` does no harm, and no reset is needed. A second `Enable` call while already enabled returns early and does not change the stored mode, which matches how the mode is applied today. A test should enable an item with `true`, force a density flip, and check that no distance worker is created.

@@ -45,6 +45,12 @@
 
 	private bool isEnabled;
 
+	/// <summary>
+	/// Mode given to the last Enable call that enabled the item; a density change re-enables the
+	/// item in the same mode.
+	/// </summary>
+	private bool isFullMap;
+
 	private Vector3[] viewLine;
 
 	private FileBlocks_File loading;
@@ -98,9 +104,9 @@
 		}
 		bool flag = is_view_settings_dencity;
 		bool is_view_settings_dencity2 = objInfo.quality.CanUseIt(this.curQualityGenerated);
-		// When the result changes, the item is disabled and re-enabled if it was enabled. For
-		// example, if CanUseIt turns false, Disable caches the instance and Enable then skips
-		// InitDistWorker.
+		// When the result changes, the item is disabled and re-enabled if it was enabled, in the
+		// same full-map or distance mode it had before. For example, if CanUseIt turns false in
+		// distance mode, Disable caches the instance and Enable then skips InitDistWorker.
 		if (flag != is_view_settings_dencity2)
 		{
 			is_view_settings_dencity = !is_view_settings_dencity;
@@ -108,7 +114,7 @@
 			Disable();
 			if (isEnabled)
 			{
-				Enable(false);
+				Enable(isFullMap);
 			}
 		}
 	}
@@ -118,6 +124,7 @@
 		if (!isEnabled)
 		{
 			isEnabled = true;
+			isFullMap = isNeedFullMap;
 			// Full-map mode skips distance checks, and visibility follows needLoadOnServer
 			// directly.
 			if (isNeedFullMap)
